A file part can end up holding data that is not the file. When a file or a packed asset is read and the stream delivers fewer bytes than expected, the part is still handed back as if complete, with the missing bytes undefined. Freeing a part built from an array the caller supplied also hands that array to the shared pool, although it was never rented. Reading should give the complete contents or fail with an end-of-stream error, files too large for the size field should fail too, and freeing should return only rented memory. Stored layout must not change.

The part keeps its contents in a public array, FileData, and a public count, FileDataSize. Two questions decide whether that pair can be trusted: whether the first FileDataSize bytes really came from the file, and who owns the array. At the moment neither has a dependable answer, and both faults come from how the buffer is filled and released, so I treat them as one piece of work.

The first fault is in ReadAsync. It takes the stream length as the size, rents an array of at least that length and issues a single read. The result of that read is ignored, and the comment above it admits as much. A stream is allowed to return fewer bytes than requested even when more are still to come, so one call is not a promise of a whole file.

Take a file of 5000 bytes where the first read yields 4096. Today the part says FileDataSize is 5000, but the last 904 bytes are whatever the array held before. With a loop, the second call asks for 904 bytes at offset 4096 and the part is returned only once all 5000 have arrived.

The synchronous Read already loops, so ordinary short reads are handled there. Its weakness is the end of the stream: when a read yields zero it breaks out and returns the part anyway. If the stored size says 300 and only 120 bytes follow, the caller receives a part claiming 300 bytes, of which 180 are undefined. In the new form that same input raises an EndOfStreamException saying the file ended after 120 of 300 bytes.

I consider shrinking FileDataSize to the number of bytes that arrived instead of failing. For the packed form that is wrong, because the size is part of the record: fewer bytes means the asset is cut off, and whatever comes after it is lost as well. For a live file it would quietly pass on half a source file, and the failure would then surface later as a puzzling compile error. An exception at the point of reading names the file and both counts, which is far easier to act on.

The second fault is in Free. It returns FileData to the shared pool whenever the field is not null, with no regard to where the array came from. The constructor stores the caller's own array in that field. The placeholder effect source builds a part from the bytes of an encoded string, and the effect exporter does so from shader bytes, so parts over plain arrays are a normal case rather than a curiosity.

What happens then depends on the length. With a caller's array of 100 bytes, the shared pool rejects it with an ArgumentException, since 100 is not one of its sizes, and FileData is never cleared. With 128 bytes the pool accepts it and may lend it to somebody else while the original owner still holds a reference. The second result is the worse one, because nothing fails at the place where the mistake is made.

The remedy is to remember the rented array separately. A private field, rentedData, is set only when the part rents, and Free returns that array and nothing else. A boolean flag would look simpler, but FileData is a public field and anyone can assign it. With a flag, a part that rented and then had its array replaced would return the replacement and lose the rented one. Holding the reference itself gets both right: the rented array goes back and the replacement is merely dropped.

Free still sets FileData to null in every case, so a freed part looks the same as before from outside. A second call finds rentedData null and does nothing to the pool. One consequence is that code which rents an array itself, assigns it to the public field and relies on Free to return it would no longer get that service; the array would simply be garbage collected. That is harmless, but whether anyone does so still has to be checked.

Both readers need to rent and record in the same way, so I put that in one small method, RentData, which sets the rented array, FileData and FileDataSize together. It rents before it assigns anything, so a negative stored size still fails inside the pool's Rent call as it does now. The exception is built in one place too, so the two paths report truncation in the same words. I do not try to merge the loops, as one awaits and the other goes through a BinaryReader, and a shared version would be more awkward than the few lines it saves.

When the end comes early, the part is freed before the exception is thrown, because the caller never receives it and could not free it. If the stream itself throws in the middle of a read, the rented array is left to the garbage collector. The pool tolerates that, and it seems a fair price for not wrapping both loops in a handler for a rare event.

The cast of the stream length deserves attention as well. In the default unchecked context, a file of 4 GiB plus 10 bytes becomes a size of 10, and the part would contain ten bytes without complaint. That is another way of returning something that is not the file, so I make the conversion checked and it raises an OverflowException. A stream that is not at its start also behaves differently: at position 100 of 300 only 200 bytes remain, so today's undefined tail becomes the end-of-stream error. Callers probably open the file and pass it straight in, so this should not touch them.

An empty file needs no special case. The size is zero, the loop body never runs and the part comes back with no meaningful bytes. The layout on disk is untouched: Write still emits FileDataSize and then that many bytes of FileData, and Read still takes an Int32 before the data. The signatures stay as they are, so callers compile unchanged. The comments on the fields also need putting right, since the remark about the array being longer than the count currently sits on FileName.

Tests should pin down four things. A stream that hands out its data in small pieces must give exactly the original bytes through Read, and a FileStream subclass can do the same for ReadAsync. A record declaring 300 bytes with 120 present must raise EndOfStreamException. Freeing a part built over a 100-byte array must not throw and must leave FileData null. Freeing a part obtained from a reader twice must be quiet, and replacing FileData before Free must leave the replacement out of the pool.

@@ -12,12 +12,24 @@
     public class FileInfoPart : AssetPart
     {
         /// <summary>
-        /// FileData may be a pooled array longer than FileDataSize; only the first FileDataSize
-        /// bytes are meaningful.
+        /// The file name.
         /// </summary>
         public string FileName;
+
+        /// <summary>
+        /// The number of meaningful bytes at the start of <see cref="FileData"/>.
+        /// </summary>
         public int FileDataSize;
+
+        /// <summary>
+        /// The file contents. The array may be pooled and longer than <see cref="FileDataSize"/>.
+        /// </summary>
         public byte[] FileData;
+
+        /// <summary>
+        /// The array this part rented from the shared pool, or null when it holds none.
+        /// </summary>
+        private byte[] rentedData;
 
         /// <summary>
         /// Gets the file data as text using Encoding.Default.
@@ -43,35 +55,48 @@
         {
             this.FileName = filename;
             this.FileDataSize = data.Length;
+
+            // This array belongs to the caller, so rentedData stays null and Free keeps it out of
+            // the pool.
             this.FileData = data;
         }
 
         /// <summary>
-        /// Reads the asynchronous.
+        /// Reads the whole file asynchronously. Fails with <see cref="EndOfStreamException"/> if
+        /// the stream ends before its reported length.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="fileStream">The file stream.</param>
         /// <returns>Task.</returns>
         public static async Task<FileInfoPart> ReadAsync(string name, FileStream fileStream)
         {
-            // The data array is rented from the shared pool and belongs to this part until Free
-            // returns it.
             FileInfoPart fileInfo = new FileInfoPart
             {
-                FileName = name,
-                FileDataSize = (int)fileStream.Length,
-                FileData = ArrayPool<byte>.Shared.Rent((int)fileStream.Length)
+                FileName = name
             };
+            fileInfo.RentData(checked((int)fileStream.Length));
 
-            // The number of bytes returned by ReadAsync is not checked, so a short read leaves the
-            // rest of the array unfilled.
-            await fileStream.ReadAsync(fileInfo.FileData, 0, fileInfo.FileDataSize).ConfigureAwait(false);
+            // A single ReadAsync may return fewer bytes than requested, so keep reading until the
+            // whole file has arrived.
+            int offset = 0;
+            while (offset < fileInfo.FileDataSize)
+            {
+                int read = await fileStream.ReadAsync(fileInfo.FileData, offset, fileInfo.FileDataSize - offset).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    fileInfo.Free();
+                    throw CreateTruncatedException(name, offset, fileInfo.FileDataSize);
+                }
+
+                offset += read;
+            }
 
             return fileInfo;
         }
 
         /// <summary>
-        /// Reads the specified reader.
+        /// Reads a part from the specified reader. Fails with <see cref="EndOfStreamException"/>
+        /// if the data ends before the stored size.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>FileInfoPart.</returns>
@@ -81,8 +106,7 @@
             fileInfo.Id = new Guid(reader.ReadBytes(16));
             // Layout: 16-byte Guid, length-prefixed name, Int32 size, then the raw bytes.
             fileInfo.FileName = reader.ReadString();
-            fileInfo.FileDataSize = reader.ReadInt32();
-            fileInfo.FileData = ArrayPool<byte>.Shared.Rent(fileInfo.FileDataSize);
+            fileInfo.RentData(reader.ReadInt32());
 
             int offset = 0;
             while (offset < fileInfo.FileDataSize)
@@ -90,7 +114,8 @@
                 int read = reader.Read(fileInfo.FileData, offset, fileInfo.FileDataSize - offset);
                 if (read == 0)
                 {
-                    break;
+                    fileInfo.Free();
+                    throw CreateTruncatedException(fileInfo.FileName, offset, fileInfo.FileDataSize);
                 }
 
                 offset += read;
@@ -104,13 +129,15 @@
         /// </summary>
         public void Free()
         {
-            // Setting FileData to null makes a second Free a no-op, so the array never goes back
-            // to the pool twice.
-            if (this.FileData != null)
+            // Only the array this part rented goes back to the pool. Setting rentedData to null
+            // makes sure it never goes back twice.
+            if (this.rentedData != null)
             {
-                ArrayPool<byte>.Shared.Return(this.FileData, clearArray: false);
-                this.FileData = null;
+                ArrayPool<byte>.Shared.Return(this.rentedData, clearArray: false);
+                this.rentedData = null;
             }
+
+            this.FileData = null;
         }
 
         /// <summary>
@@ -126,5 +153,28 @@
             writer.Write(this.FileDataSize);
             writer.Write(this.FileData, 0, this.FileDataSize);
         }
+
+        /// <summary>
+        /// Creates the exception for data that ends too early.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="actual">The number of bytes read.</param>
+        /// <param name="expected">The number of bytes expected.</param>
+        /// <returns>The exception to throw.</returns>
+        private static EndOfStreamException CreateTruncatedException(string fileName, int actual, int expected)
+        {
+            return new EndOfStreamException($"File '{fileName}' ended after {actual} of {expected} bytes.");
+        }
+
+        /// <summary>
+        /// Rents the data array from the shared pool. It belongs to this part until Free returns it.
+        /// </summary>
+        /// <param name="size">The number of bytes the part will hold.</param>
+        private void RentData(int size)
+        {
+            this.rentedData = ArrayPool<byte>.Shared.Rent(size);
+            this.FileData = this.rentedData;
+            this.FileDataSize = size;
+        }
     }
 }
